The remote dice panel always offers every step from 1 to 6, whatever the situation on the board. When a move should not allow some steps, the panel cannot say so: the player can press a forbidden number and the caller only finds out afterwards.

Let the caller state which steps are available for this move. The other buttons should stay visible but not be pressable, a forbidden choice should be refused with a warning, and the description should list what is really on offer. Callers that state no restriction must get exactly today's full choice, even after a restricted one.

The panel has one notion of what may be chosen, the pair MIN_STEP and MAX_STEP, which are 1 and 6. SetData takes only a callback, the description is always those two constants joined by a dash, and a click on a step reaches Finish unless the step is out of range. Nothing in that chain lets the caller say that, for this particular move, a 4 is not an option.

The consequence falls on whoever opens the panel. If a rule rules out a step, the caller has to accept the number from the callback and then deal with a choice it never wanted to offer. By then the panel has dropped its callback in Finish, so the caller has to open the choice again. It is better for the panel to know the limits before the player presses anything.

The first design I consider is a narrower minimum and maximum per call. It fits the constants and keeps the description trivial, but it cannot express a hole in the middle, and a single blocked step is the most natural restriction on a board. A collection of steps covers both cases: a narrower range is just a collection without gaps. So SetData gets a second form that takes the steps on offer, where null means no restriction.

The present single-argument SetData stays and forwards null. I prefer this to an optional parameter because the existing signature then remains a real method, and anything that refers to it keeps working. It also gives the unrestricted call a well-defined meaning: it resets the choice to all steps and does not inherit whatever the previous call has set.

That reset matters because the buttons are only built when stepButtons is empty, so a panel that is shown again keeps the same button objects. If I decided availability while creating the buttons, the first restriction would stick for as long as the panel lives. Availability therefore has to be applied on every SetData call, after the creation block, and for every button in both directions. A step that was off last time must come back on when it is allowed again.

For the buttons themselves I use interactable and do not hide them. Hiding would make the row shrink and shift, and the player would have to look for the familiar number in a new place. A disabled button keeps its position and shows that the step exists but is not available now. How clearly it looks disabled depends on the transition set on the template, which still has to be checked in the prefab; the behaviour is right either way.

I keep the allowed steps in a private set, filled with 1 to 6 and then intersected with what the caller gives. The intersection settles several input questions at once. Duplicates do not matter, a value such as 9 disappears because there is no button for it, and order is irrelevant. It also reads the caller's collection immediately, so a list that the caller reuses or changes later cannot alter a choice that is already on screen.

The description has to follow, otherwise it would still promise 1 - 6 above a row with disabled buttons. I write consecutive steps as a run and separate the runs with commas. With no restriction there is one run from 1 to 6, and the text is 1 - 6, character for character what the panel shows today. If the caller allows 1, 2, 3, 5 and 9, the text becomes 1 - 3, 5. A lone step is written as a plain number, since 5 - 5 would look odd.

OnClick_Step is public, so disabling the button is not a sufficient guard; other code can call it directly. Take the same allowed steps and a call with 4. Under the present code 4 is in range, goes to Finish, and the callback receives 4. With the restriction the method logs that step 4 is not allowed and returns, so the callback is not called and is not dropped, and the player can still choose 5 or cancel. With no restriction a 4 goes through as before. The out of range warning keeps its own text and comes first, because it describes a different mistake.

The extreme case is an empty collection, or one that holds only values outside 1 to 6. I treat that literally: all step buttons are off and the description is empty. Turning it silently into a full choice would offer exactly what the caller has excluded, and throwing would be harsh for a panel. Cancelling does not depend on the allowed steps, so the player is not trapped and the callback gets -1. The comment on the new form of SetData says that null, not an empty collection, means every step.

The battle input code closes this popup itself through OverlapUIManager, so I leave closing alone: a refused step simply leaves the panel waiting. The callback contract does not change either, with the chosen number or -1 as its only results. The one small difference for an unrestricted call is that interactable is now set to true explicitly, which is probably what the template already has.

A test should pin down the reuse sequence first: a restricted call, then a plain one, after which all buttons are interactable and the text is 1 - 6. Next come the texts for a gap, a single step and an empty collection. Finally, a forbidden OnClick_Step must leave the callback uncalled, and an allowed one after it must still deliver its number once.

@@ -10,6 +10,7 @@
 /// </summary>
 public class StepControlPanel : UIPopupBase
 {
+    // The steps the panel has buttons for. SetData can narrow the choice for a single move.
     public const int MIN_STEP = 1;
     public const int MAX_STEP = 6;
 
@@ -18,6 +19,7 @@
     public Text descText;
 
     private List<Button> stepButtons = new List<Button>();
+    private HashSet<int> allowedSteps = new HashSet<int>();
     private Action<int> onSelected;
 
     /// <summary>
@@ -33,9 +35,22 @@
         OnClick_Cancel();
     }
 
+    /// <summary>
+    /// Offers every step from MIN_STEP to MAX_STEP.
+    /// </summary>
     public void SetData(Action<int> callback)
     {
+        SetData(callback, null);
+    }
+
+    /// <summary>
+    /// Offers only the given steps. The buttons of the other steps stay visible but cannot be pressed.
+    /// Null offers every step, an empty collection offers none. Steps without a button are ignored.
+    /// </summary>
+    public void SetData(Action<int> callback, IEnumerable<int> steps)
+    {
         onSelected = callback;
+        SetAllowedSteps(steps);
 
         if (stepButtons.Count == 0)
         {
@@ -63,14 +78,17 @@
             stepButtonTemplate.gameObject.SetActive(false);
         }
 
+        RefreshStepButtons();
+
         if (descText != null)
         {
-            descText.text = MIN_STEP + " - " + MAX_STEP;
+            descText.text = GetAllowedStepsText();
         }
     }
 
     /// <summary>
     /// The player chooses to move this many steps.
+    /// A step that is not offered is refused, and the panel keeps waiting for a choice.
     /// </summary>
     public void OnClick_Step(int step)
     {
@@ -81,6 +99,11 @@
         if (step < MIN_STEP || step > MAX_STEP)
         {
             DorvimexLogger.LogWarning("StepControlPanel: step " + step + " is out of range");
+            return;
+        }
+        if (!allowedSteps.Contains(step))
+        {
+            DorvimexLogger.LogWarning("StepControlPanel: step " + step + " is not allowed for this move");
             return;
         }
         Finish(step);
@@ -95,6 +118,51 @@
         Finish(-1);
     }
 
+    private void SetAllowedSteps(IEnumerable<int> steps)
+    {
+        allowedSteps.Clear();
+        for (int step = MIN_STEP; step <= MAX_STEP; step++)
+        {
+            allowedSteps.Add(step);
+        }
+        if (steps != null)
+        {
+            allowedSteps.IntersectWith(steps);
+        }
+    }
+
+    private void RefreshStepButtons()
+    {
+        // The buttons are created in step order, starting with MIN_STEP.
+        for (int i = 0; i < stepButtons.Count; i++)
+        {
+            stepButtons[i].interactable = allowedSteps.Contains(MIN_STEP + i);
+        }
+    }
+
+    /// <summary>
+    /// Lists the allowed steps, with consecutive steps joined: "1 - 3, 5".
+    /// </summary>
+    private string GetAllowedStepsText()
+    {
+        List<string> runs = new List<string>();
+        for (int step = MIN_STEP; step <= MAX_STEP; step++)
+        {
+            if (!allowedSteps.Contains(step))
+            {
+                continue;
+            }
+
+            int firstStep = step;
+            while (allowedSteps.Contains(step + 1))
+            {
+                step++;
+            }
+            runs.Add(firstStep == step ? step.ToString() : firstStep + " - " + step);
+        }
+        return string.Join(", ", runs.ToArray());
+    }
+
     private void Finish(int step)
     {
         Action<int> callback = onSelected;
